When the ReadyToPrint sequence ends during a cancel or after a timeout, the prepare-for-ready state stays where it is and only a trace line says a restart is needed. Code holding the state should be able to read that through a public LastRunInterrupted property, so it knows when to enter the state again.

When maintenance ends, the handler checks five conditions: error cancel in process or pending, user cancel in process or pending, and CancelledByTimeout. If none holds, it calls EnterReadyToPrintState. Otherwise it writes a trace message saying the ReadyToPrint sequence needs restarting and leaves the state unchanged. That conclusion is stored nowhere, so code holding the state cannot tell a run that ended early from one that is still going, short of repeating the five checks itself.

I want the state to keep the answer it already works out, as a boolean with a private setter. Restarting automatically from the else branch is tempting, given the message, but it would start a sequence inside a notification while a cancel may still be in process, and the comment there deliberately leaves room for a later InMaintenance change to complete the state. Reporting the outcome leaves the restart decision with the owner, who can call Enter again.

The value has to be cleared in two places. Enter resets it before Subscribe and before the sequence starts, so an early end of the new run is not overwritten. The success branch resets it before EnterReadyToPrintState, because an interrupted end can be followed by a good one without another Enter, and anything reading the property during the state change should see false. If something other than Enter starts a new run, the old value stands until that run ends, so the property describes the last end of maintenance, not current activity. The factory's four-argument construction is unaffected, though a consumer holding a base or interface type probably needs the concrete type to read the property.

With UserCancelInProcess true, the end of a run today gives only the trace line; with the property it also reads true. With all five conditions false, the state still moves to ReadyToPrint and the property reads false. Tests should pin both cases, each of the five conditions alone, an interrupted end followed by a clean one, and the reset on a second Enter.

@@ -44,9 +44,20 @@
 
 
 
+        /// <summary>
+        /// True when the last ReadyToPrint run ended during a cancel or after a timeout, so the
+        /// state did not move on and the sequence has to be started again, for example by calling
+        /// Enter. It keeps its value until Enter runs again or maintenance next ends, so it does
+        /// not tell whether a sequence is running now.
+        /// </summary>
+        public bool LastRunInterrupted { get; private set; }
+
         public override void Enter()
         {
             Logger.Log(LogLevel.Trace, "PrepareFoReady: running ReadyToPrint sequence");
+
+            // Reset before the sequence can report its end, so an early end is not overwritten.
+            LastRunInterrupted = false;
             Subscribe();
             
             // Cleared before the sequence starts, so a value left from an earlier run does not
@@ -108,10 +119,14 @@
                     !StateMachine.UserCancelInProcess && !StateMachine.UserCancelRequestPending && !_maintenanceManager.CancelledByTimeout)
                 {
                     Logger.Log(LogLevel.Trace, "ReadyToPrint sequence complete");
+                    // An earlier interrupted run may have set this without Enter running since.
+                    LastRunInterrupted = false;
                     EnterReadyToPrintState();
                 }
                 else
                 {
+                        LastRunInterrupted = true;
+
                         // On this path the handlers stay attached and the state does not change,
                         // so a later InMaintenance change can still complete the state.
                         Logger.Log(LogLevel.Trace,
